Every time the hero shop panel opens, the item list jumps back to its beginning. If the player already has an item selected for preview further down the list, they have to scroll to find it again to see or clear their choice, even though the panel knows which item is selected. When the panel opens, the list should land on the currently selected item if that item is in the list for the current tab. With no selection, or a selection that is not in the list, it should start at the beginning as today. Designers should be able to turn this off on the panel and keep the old reset-to-start behaviour.

Today `show` runs `init`, activates the object, calls `redraw` and then `resetShopItems`. That last method does one thing: it calls `shopItems.ResetPosition()`, so the scroll view always returns to its start. Meanwhile `selectShop` keeps a selected item id in the hero proxy, and that id survives across hides and shows because it lives in `Proxy.heroProxy`, not in the panel. So the panel reopens with an item still marked as selected, but the list shows whatever happens to be at the top.

The heart of the problem is that nothing maps the selected id to a position in the list. `redrawShopGrid` builds `HeroShopItemVo` entries from the skin, tool or decorate-skin ids, but it keeps no record of the raw ids after handing them to the constructor. I do not want to depend on which fields `HeroShopItemVo` exposes, so the simplest dependable route is to record each id in a parallel `shopIds` list at the moment the entry is made. A small `addShopItem(itemType, id)` helper does both adds, and the three branches of the switch call it instead of calling `shopList.Add` directly. `shopIds` is cleared next to `shopList.Clear()`, so the two lists always have the same length and order.

With the ids in hand, `resetShopItems` still calls `ResetPosition()` first. That keeps the existing behaviour as the base case and makes the scroll view recompute its bounds from the freshly flushed grid before I move it. I then look up the index of the selected id in `shopIds`. If the option is off, if the selected id is 0 (which `selectShop` uses to mean nothing is selected), if the id is not in the list, or if it is the first entry, I stop there and the list sits at its start exactly as before.

Otherwise I turn the index into a normalised amount, `index / (count - 1)`, and pass it to `SetDragAmount` on the axis the scroll view moves along. For `UIScrollView.Movement.Horizontal` it goes in x, and otherwise in y. In the scroll view, 0 is the start, which is what `ResetPosition` itself drives toward, and 1 is the end, so the selected entry lands proportionally along the list. The count check means a list of one entry never divides by zero. A selected item at index 0 returns early anyway, since the reset already puts it in place.

I considered scrolling inside `redraw` instead, so every `selectShop` would also jump. That would be wrong. The player just clicked the item, so it is already on screen, and moving the list under their finger would be jarring. The need is only on open, which is exactly where `resetShopItems` is called from `show`, so that is the one place that changes.

I also considered computing the position from the grid's child transforms. That depends on how `DataGroup` lays out and pools its rows, which I would rather not assume. The index ratio needs nothing beyond what this class builds itself. Its weakness is that a grid with several items per row lands near the row rather than exactly on it, because the ratio counts items, not rows. For a near-single-line list it is accurate, and in both cases the selected item ends up close to the visible area, which is the point.

The toggle is a public inspector field, `scrollToSelected`, defaulting to true. A view that prefers the old always-from-the-start behaviour can switch it off without code. When it is false, `resetShopItems` returns right after `ResetPosition()` and behaves exactly as it does today.

Here is an example. On the role tab, suppose the unlockable skins give ids 1201, 1203, 1205, 1207, 1209, and 1207 is selected. Today `show` leaves the list at drag amount 0, the start. With the new behaviour the index is 3 of a five-entry list, so the amount is 3 / 4 = 0.75 on the scroll axis. If instead the selection is 0, or it is 1201 at index 0, the list stays at the start in both versions. If the selection is a tool id left over from the prop tab while the role tab is open, it is not in `shopIds`, so the list also starts at the beginning.

Callers are unaffected in signature. `HeroView` still calls `heroShopPanel.show()` and `hide()`, and `selectShop` and `redraw` keep their behaviour. The rows still carry the item type read once per pass, because the helper takes `itemType` as a parameter rather than reading the proxy again. This relies on the vo `Id` values being `int`, which is probably so, since `selectShop` receives ids as `int` and passes them to `updateSelectedItemId`. I also compare against `getSelectedItemId()` inside a loop instead of storing it, so its exact numeric return type does not matter.

A test should pin down four things. `shopIds` matches `shopList` in count and order for each tab, including the entries skipped because `Initialize` is not 0. With nothing selected or a stale selection, opening the panel leaves the list at the start. A selection at index i of n entries yields a drag amount of i / (n - 1) on the correct axis. Turning the option off restores the plain reset.

@@ -14,6 +14,10 @@
     public DataGroup shopGrid;
     public UIScrollView shopItems;
     public List<HeroShopItemVo> shopList = new List<HeroShopItemVo>();
+    // When on, showing the panel scrolls the list to the selected item instead of its start.
+    public bool scrollToSelected = true;
+    // Ids of the entries in shopList, kept in the same order so the selected one can be located.
+    List<int> shopIds = new List<int>();
     bool isInit;
     void init()
     {
@@ -70,6 +74,7 @@
     void redrawShopGrid()
     {
         shopList.Clear();
+        shopIds.Clear();
         // The item type is read once, so every row built in this pass carries the same type.
         protocol.ITEM_TYPE itemType = Proxy.heroProxy.getSelectedItemType();
         switch (Proxy.heroProxy.selectedTab)
@@ -79,14 +84,14 @@
                 {
                     if (heroSkinBaseVo.Initialize == 0)
                     {
-                        shopList.Add(new HeroShopItemVo(itemType, heroSkinBaseVo.Id));
+                        addShopItem(itemType, heroSkinBaseVo.Id);
                     }
                 }
                 break;
             case HeroTabEnum.prop:
                 foreach (ToolBaseVo toolBaseVo in Proxy.heroProxy.carryToolBaseVos)
                 {
-                    shopList.Add(new HeroShopItemVo(itemType, toolBaseVo.Id));
+                    addShopItem(itemType, toolBaseVo.Id);
                 }
                 break;
             default:
@@ -94,16 +99,55 @@
                 {
                     if (decorateSkinBaseVo.Initialize == 0)
                     {
-                        shopList.Add(new HeroShopItemVo(itemType, decorateSkinBaseVo.Id));
+                        addShopItem(itemType, decorateSkinBaseVo.Id);
                     }
                 }
                 break;
         }
         shopGrid.flushData();
     }
+    void addShopItem(protocol.ITEM_TYPE itemType, int id)
+    {
+        shopList.Add(new HeroShopItemVo(itemType, id));
+        shopIds.Add(id);
+    }
+    int indexOfSelected()
+    {
+        if (Proxy.heroProxy.getSelectedItemId() == 0)
+        {
+            return -1;
+        }
+        for (int i = 0; i < shopIds.Count; i++)
+        {
+            if (shopIds[i] == Proxy.heroProxy.getSelectedItemId())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     void resetShopItems()
     {
-        // Scrolls the list back to its start each time the panel is shown.
+        // Scrolls the list back to its start each time the panel is shown, then, when
+        // scrollToSelected is on and the selected item is in the list, moves to that item.
         shopItems.ResetPosition();
+        if (!scrollToSelected)
+        {
+            return;
+        }
+        int index = indexOfSelected();
+        if (index <= 0 || shopIds.Count < 2)
+        {
+            return;
+        }
+        float amount = (float)index / (shopIds.Count - 1);
+        if (shopItems.movement == UIScrollView.Movement.Horizontal)
+        {
+            shopItems.SetDragAmount(amount, 0f, false);
+        }
+        else
+        {
+            shopItems.SetDragAmount(0f, amount, false);
+        }
     }
 }
